Every connector's operations button has the same tooltip, so on a page with several connectors neither the hover text nor a screen reader says which connector a button belongs to. Let a view supply the connector's name when it renders that menu, and have the name appear in the button's title and alt text exactly as written, whatever characters it contains. Existing calls must keep producing today's markup.

RenderConnectorOperationsMenu receives only a connector Guid. It uses that Guid for the element id and the dialog's URL, but both the title and the alt attribute of the button come from ConnectorResources.FunctionMenuBtnTitle alone. Two connectors therefore get buttons with different ids and identical descriptions. On a page that renders one menu per row, which is probably the usual case, the reader has to work out the owner from the layout.

The method cannot find the name itself: it has a Guid and no connector object, and looking one up from a rendering helper would tie markup to data access. The caller most likely has the name at hand, so I let it pass the name in. I do this with a second signature and keep the present one, which forwards a null name. An optional parameter on the existing method would also compile for callers in source, but it would change the signature that already compiled views bind to. A separate signature avoids that for very little code.

The delicate part is where the text lands. buttonFormat is not finished markup; it goes through string.Format to fill the {0} placeholder with the id. A connector name is free text, so it has to survive two readings: as an attribute value and as part of a format string. I run it through the helper's AttributeEncode first and then double its braces. Encoding alone is not enough, because it leaves braces as they are. A name holding {new} would make string.Format throw a FormatException, and one holding {0} would have the id attribute inserted into the middle of the title.

Take T for whatever the title resource holds. Today any connector gives title="T" and alt="T". With the name Payroll, both become "T: Payroll". With the name R&D {new}, the format string carries T: R&amp;D {{new}}, and the formatted button carries T: R&amp;D {new}, which a browser shows as the name was typed. A null, empty or whitespace-only name gives an empty suffix, so there is no dangling colon and the attributes stay at T, which is also what the three-argument call produces. The name goes only into the two attributes; the visible button text, the id, the action URL and the dialog registration do not depend on it.

Tests should pin down that the call without a name and the call with a blank one give the same markup for the same Guid, that a plain name shows up in both title and alt, and that a name with a double quote, an ampersand and braces neither throws nor ends the attribute early. A name containing {0} deserves its own case, since it would fail quietly rather than with an exception. Views that want the clearer tooltip still have to start passing the name; until they do, nothing changes for them.

@@ -64,6 +64,17 @@
         public static MvcHtmlString RenderConnectorOperationsMenu(this HtmlHelper html, UrlHelper urlHelper,
             Guid connectorId)
         {
+            return RenderConnectorOperationsMenu(html, urlHelper, connectorId, null);
+        }
+
+        /// <summary>
+        /// Renders the operations menu button for one connector and adds the connector's name to the
+        /// button's title and alt text, so that buttons on the same page can be told apart. A null or
+        /// blank name leaves the standard title as it is.
+        /// </summary>
+        public static MvcHtmlString RenderConnectorOperationsMenu(this HtmlHelper html, UrlHelper urlHelper,
+            Guid connectorId, string connectorName)
+        {
             // The id, "functions_" plus the Guid in its default format, differs per connector and
             // links the scripted button to the dialog added below.
             var functionId = string.Concat("functions_", connectorId);
@@ -78,8 +89,16 @@
             // the button, so both steps are needed for the menu to work.
             RenderExtensions.AddListItem(html.ViewData, "StandardConnectorFunctions", dialog);
 
-            var buttonFormat = "<span title=\"" + ConnectorResources.FunctionMenuBtnTitle
-                               + "\" alt=\"" + ConnectorResources.FunctionMenuBtnTitle
+            // The name is free text that ends up in an attribute and in a format string, so it is
+            // encoded for the first and has its braces doubled for the second.
+            var titleSuffix = string.IsNullOrWhiteSpace(connectorName)
+                ? string.Empty
+                : ": " + html.AttributeEncode(connectorName)
+                    .Replace("{", "{{")
+                    .Replace("}", "}}");
+
+            var buttonFormat = "<span title=\"" + ConnectorResources.FunctionMenuBtnTitle + titleSuffix
+                               + "\" alt=\"" + ConnectorResources.FunctionMenuBtnTitle + titleSuffix
                                + "\" class=\"OperationButton m-btn mini mini-form\" {0} >"
                                + ConnectorResources.FunctionMenuBtnText + "</span>";
             var scriptButton = string.Format(buttonFormat, "id=\"" + functionId + "\"");
